The auto-advancing carousel of the page controller fights with the user. An arrow tap does not delay the carousel's timer, so the carousel can flip away from a page the user chose a moment ago. Holding a finger on the panel does not stop it either. Any drag kills the carousel for good until someone calls Reset. Hiding and showing the panel also stops it silently.

The carousel should:
- wait while the panel is pressed,
- push its next change back after every press, release, drag or arrow,
- optionally resume after a configurable idle time, settable in the inspector,
- come back when the panel is re-enabled.

With no idle time configured, a drag should still stop it as it does now.

Today the carousel is a name-started coroutine. RutinaCarrusel loops forever. Each pass it yields a WaitForSeconds(TiempoCarrusel) and then calls GotoPage with the next index modulo the page count. Reset starts the loop when Carrusel is set, stopping it by name first so two loops never overlap. OnDrag stops it by name on the first drag delta of a gesture. Nothing else touches it. OnPress only clears _currentDrag and re-arms _canDrag. OnNextPage and OnPrevPage just call NextPage(false) and PrevPage(false).

That gives four awkward behaviours, all visible in those few members. First, the wait is one opaque block: an arrow tap at any point inside it has no effect on when the carousel fires. With TiempoCarrusel at 3, a tap on the right arrow at t = 2.9 shows the next page, and at t = 3.0 the carousel advances again, so the user sees their choice for a tenth of a second. Second, a long press without movement does nothing to the loop, so the page can slide out from under a finger. Third, a drag is a permanent off switch; only Reset brings the carousel back, and screens that call Reset only when they rebuild their content will never see it again. Fourth, Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. A panel toggled with NGUITools.SetActive therefore loses its carousel, and no code path restarts it.

The fix I want is to turn the carousel from "wait N seconds, then advance" into "advance once the next-change time has passed and nobody is holding the panel". Then let every user interaction move that time forward. So RutinaCarrusel yields null each frame and compares Time.time against a new _tiempoProximoCambio. It skips while a new _presionado flag is set. When it does advance, it schedules the following change TiempoCarrusel seconds later. Time.time is scaled time, as WaitForSeconds is, so a paused timeScale still freezes the carousel exactly as before. The first change after a start still comes TiempoCarrusel seconds after the start, because the start sets _tiempoProximoCambio to Time.time + TiempoCarrusel.

I considered keeping WaitForSeconds and restarting the coroutine on every interaction instead. That would also reset the timer. But it means a StopCoroutine/StartCoroutine pair on every drag delta, and it cannot express "hold while pressed" without another wait loop. A per-frame comparison is cheap, keeps a single loop alive, and lets press state, arrow taps and drags all feed one timestamp. It also keeps the name-based start and stop, which the existing stop calls depend on.

Interactions go through one private helper, RegistrarInteraccion. It sets _tiempoProximoCambio to Time.time plus an idle delay. The delay is a new public field, TiempoReanudarCarrusel, when that is positive, and TiempoCarrusel otherwise. OnPress calls it on both press and release. The countdown then effectively starts from the release, because the press sets _presionado to true and the loop skips until the release clears it. OnNextPage and OnPrevPage call it too. So an arrow tap always earns a full period, or the configured idle time, before the carousel moves again.

I am not putting the call in NextPage, PrevPage or GotoPage. Those are the programmatic entry points: other screens call GotoPage(idPage, false) right after Reset, and the carousel itself goes through GotoPage. Registering there would make the carousel postpone itself and would turn a screen's own navigation into "user activity". The On* message handlers and OnPress/OnDrag are the only paths that come from input.

Drag needs a branch to keep the present behaviour available. When TiempoReanudarCarrusel is zero or less, the first drag delta of a gesture still stops the carousel for good, as the existing comment says. When it is positive, the drag only registers an interaction and the carousel resumes once the user has been idle that long. The field defaults to 0.0f, so existing prefabs pick up the old drag semantics without any inspector change. The stop goes through a new DetenerCarrusel that also clears a _carruselActivo flag. The start path, IniciarCarrusel, sets that flag, stops any earlier loop by name, seeds the timestamp and starts the loop by name. Reset now calls one or the other instead of inlining the two StopCoroutine/StartCoroutine calls, and the comment about repeated calls moves with the code.

_carruselActivo is what makes re-enabling work. A new OnEnable calls IniciarCarrusel when the flag is set. The very first OnEnable runs before Start, when the flag is still false, so it does nothing, and Start's Reset decides as today. After a drag has stopped the carousel with no idle time configured, the flag is false, so hiding and showing the panel does not sneak it back. That matches the "only Reset starts it again" rule for that mode.

An example with TiempoCarrusel = 3 and TiempoReanudarCarrusel = 5, starting at t = 0. Today, a drag at t = 1 stops the carousel, and it never advances again until Reset. With the new lines, the drag at t = 1 sets the next change to 6. The release at t = 1.5 pushes it to 6.5, and the carousel wraps on from the page the user dragged to at t = 6.5, then every 3 seconds. The same setup with an arrow tap at t = 2.9 moves the next automatic change from 3.0 to 7.9.

With TiempoReanudarCarrusel left at 0, the arrow tap at t = 2.9 schedules the next change at 5.9 instead of 3.0. That is a deliberate difference even in default mode: the whole point is that a manual choice is not immediately overridden. A press and release with no drag likewise gives a fresh 3 seconds from the release. A drag stops the loop exactly as before.

Edge cases. An OnDrag with _canDrag already false, after the gesture has paged once, no longer registers anything. That is fine, because the release that ends the gesture does. If the loop wakes with an empty or null _pageElements, the existing guard still skips GotoPage; the timestamp is pushed anyway so it does not spin on a stale time. _presionado could stay true if a release is never delivered, for example when the object is disabled mid-press. I reset it in OnEnable's restart path by leaving it alone... no: the safer choice is to clear it when the carousel starts, so IniciarCarrusel sets _presionado to false as well.

Calling Reset on an inactive object already logs Unity's coroutine error today, through the same StartCoroutine call. Routing it through IniciarCarrusel neither fixes nor worsens that. Callers that call Reset and then GotoPage, or GotoPage and then Reset, see the same page selection, arrows, markers and tween as before, since GotoPage itself is untouched.

A test should pin down the following:
- An OnNextPage message followed by less than TiempoCarrusel of scaled time leaves the page where the user put it.
- With TiempoReanudarCarrusel positive, an OnDrag no longer leaves the carousel stopped, and it advances after the idle time.
- With it at zero, OnDrag still leaves the page fixed indefinitely.
- OnPress(true) with no release blocks advancing.
- Deactivating and reactivating the GameObject with Carrusel set brings the carousel back.

@@ -20,6 +20,11 @@
     public UICheckbox[] PageMarkers;
     public bool Carrusel;
     public float TiempoCarrusel = 3.0f;
+    /// <summary>
+    /// Seconds without touching the panel after which the carousel picks up again after a drag.
+    /// Zero or less keeps the old behaviour: a drag stops the carousel until the next Reset.
+    /// </summary>
+    public float TiempoReanudarCarrusel = 0.0f;
     public float DragThreshold = 100;
 	/// <summary>
 	/// Horizontal drag summed since the last press.
@@ -35,11 +40,36 @@
     /// </summary>
     private int _currentPageElement = -1;
     private UIPanelPageElement[] _pageElements;
+    /// <summary>
+    /// True while the carousel loop is meant to run, so it can be restarted when the object is
+    /// enabled again.
+    /// </summary>
+    private bool _carruselActivo;
+    /// <summary>
+    /// True between a press and its release; the carousel does not change page meanwhile.
+    /// </summary>
+    private bool _presionado;
+    /// <summary>
+    /// Time.time at which the carousel may change page next. Every user interaction pushes it
+    /// forward.
+    /// </summary>
+    private float _tiempoProximoCambio;
     
 
     void Start()
     {
         Reset();
+    }
+
+    void OnEnable()
+    {
+        // Disabling the object kills its coroutines, so a carousel that was running starts again
+        // with a full wait when the panel is shown. The first OnEnable runs before Start, while
+        // the flag is still false, so Start's Reset decides as usual.
+        if (_carruselActivo)
+        {
+            IniciarCarrusel();
+        }
     }
 
     private void Reactivar()
@@ -75,15 +105,40 @@
         GotoPage(0, true);
         if (Carrusel)
         {
-            // Stopping first prevents repeated Reset calls from running two carousel loops.
-            // Stopping by name works because the loop is started by name.
-            StopCoroutine("RutinaCarrusel");
-            StartCoroutine("RutinaCarrusel");
+            IniciarCarrusel();
         }
         else
         {
-            StopCoroutine("RutinaCarrusel");
-        }
+            DetenerCarrusel();
+        }
+    }
+
+    private void IniciarCarrusel()
+    {
+        // Stopping first prevents repeated calls from running two carousel loops.
+        // Stopping by name works because the loop is started by name.
+        StopCoroutine("RutinaCarrusel");
+        _carruselActivo = true;
+        // A release may have been lost while the object was disabled.
+        _presionado = false;
+        _tiempoProximoCambio = Time.time + TiempoCarrusel;
+        StartCoroutine("RutinaCarrusel");
+    }
+
+    private void DetenerCarrusel()
+    {
+        StopCoroutine("RutinaCarrusel");
+        _carruselActivo = false;
+    }
+
+    /// <summary>
+    /// Called on every press, release, drag and arrow. Postpones the next automatic page change so
+    /// the carousel never moves away from a page the user has just chosen.
+    /// </summary>
+    private void RegistrarInteraccion()
+    {
+        float espera = TiempoReanudarCarrusel > 0.0f ? TiempoReanudarCarrusel : TiempoCarrusel;
+        _tiempoProximoCambio = Time.time + espera;
     }
 
 
@@ -190,11 +245,13 @@
 
     public void OnNextPage()
     {
+        RegistrarInteraccion();
         NextPage(false);
     }
 
     public void OnPrevPage()
     {
+        RegistrarInteraccion();
         PrevPage(false);
     }
 
@@ -213,13 +270,24 @@
         // Each press starts a fresh drag gesture.
         _currentDrag = 0.0f;
         _canDrag = true;
+        // The carousel holds while pressed and counts its wait again from the release.
+        _presionado = pressed;
+        RegistrarInteraccion();
     }
 
     public IEnumerator RutinaCarrusel()
     {
         while (true)
         {
-            yield return new WaitForSeconds(TiempoCarrusel);
+            // Checked every frame instead of waiting TiempoCarrusel in one go, so interactions in
+            // the middle of the wait push the next change back.
+            yield return null;
+            if (_presionado || Time.time < _tiempoProximoCambio)
+            {
+                continue;
+            }
+
+            _tiempoProximoCambio = Time.time + TiempoCarrusel;
             if (_pageElements != null && _pageElements.Length > 0)
             {
                 // Wraps around, so on page 3 of 4 the next page is 0.
@@ -233,8 +301,17 @@
     {
         if (_canDrag)
         {
-            // Any drag stops the carousel, and only Reset starts it again.
-            StopCoroutine("RutinaCarrusel");
+            if (TiempoReanudarCarrusel > 0.0f)
+            {
+                // The carousel only pauses; it resumes after TiempoReanudarCarrusel seconds
+                // without interaction.
+                RegistrarInteraccion();
+            }
+            else
+            {
+                // Any drag stops the carousel, and only Reset starts it again.
+                DetenerCarrusel();
+            }
 			_currentDrag += delta.x;
             // A leftward (negative) drag past the threshold goes forward. With threshold 100,
             // deltas of -60 and -50 sum to -110, which triggers NextPage.
